The fixed-price rate editor offers only monthly, daily, quarterly and annual charge periods. An existing rate whose period is something else, such as hourly, is therefore opened with a period that is missing from its own list of choices. The rate's current period should be offered alongside the standard ones, so that it can be seen, kept and reselected. Rates on a standard period should see the same four choices as today.

ChargePeriodTypes is a fixed list of four strings: MONTHLY, DAILY, QUARTERLY and ANNUALLY. Nothing in the constructor compares it with the rate that LoadRate has just prepared. The comment on ChargePeriodUnits already admits the mismatch: HOURLY has a unit but is not among the periods offered. So the editor can label an hourly charge and yet has no matching choice for it. The view probably binds a selector to this list with Rate.ChargePeriod as the selection. In that case an hourly rate shows an empty selector, and once the user picks something else there is no way back to the original value.

The simplest answer would be to put HOURLY in the fixed list. I decide against that, because it would offer an hourly period on every fixed charge, including a new customer charge, and the present comment reads as if leaving it out is deliberate. It would also solve only that one value, while a loaded rate may carry another period that the list does not know. Extending the list from the rate itself covers both cases and leaves the standard choices alone for everybody else.

The timing matters. The check has to come after LoadRate, since that is the point where Rate is ready for editing, whether it is new or existing. It also belongs in the constructor, because the list is a plain List with no change notification, and a view can only bind once construction is finished. ChargePeriodTypes is an instance property with its own initializer, so a period added for one rate does not leak into the next editor. The base class creates this view model with just the context, and that constructor signature stays as it is.

Take an existing rate with ChargePeriod HOURLY. Today ChargePeriodTypes holds the four standard entries and HOURLY is absent. With the new step it holds MONTHLY, DAILY, QUARTERLY, ANNUALLY, HOURLY, in that order. For a rate with QUARTERLY, Contains finds the value and the list stays at four entries. A null or blank period adds nothing, so no empty choice appears. The comparison is exact, so a differently cased value counts as its own entry; I prefer that to normalising, because a selector would need the exact string to match and the rate's data should not be rewritten merely by opening it.

The added entry stays for the lifetime of the editor, so someone who switches from HOURLY to MONTHLY can still go back. A nonstandard period assigned by other code after construction is not picked up, which seems acceptable for choices that describe the rate as loaded. The comment about HOURLY has to be reworded, since it is now offered in one case. Tests should pin down the five entries and their order for an hourly rate, the unchanged four for a standard one, and the unchanged four for a null or blank period.

@@ -16,12 +16,16 @@
 {
     public class FixedRateEditViewModel : RateEditViewModel
     {
+        /// <summary>
+        /// The charge periods offered for selection: the standard ones, followed by the loaded
+        /// rate's own period when that is not a standard one.
+        /// </summary>
         public IList<string> ChargePeriodTypes { get; } =
             new List<string>() { "MONTHLY", "DAILY", "QUARTERLY", "ANNUALLY" };
 
         /// <summary>
         /// Maps a charge period to the short unit shown beside the amount; HOURLY has a unit here
-        /// but is not among the ChargePeriodTypes offered.
+        /// but is among the ChargePeriodTypes only when the loaded rate already uses it.
         /// </summary>
         IDictionary<string, string> ChargePeriodUnits { get; } =
                 new Dictionary<string, string>
@@ -45,9 +49,25 @@
                 CreateNew(context);
             }
             LoadRate(context);
+            // Needs the Rate prepared by LoadRate, and must finish before a view reads the list
+            OfferLoadedChargePeriod();
             SetEventWatchers();
             // Re-evaluate properties that depend on watched properties
             Rate.PropertyChanged += Rate_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds the rate's current charge period to ChargePeriodTypes if it is not a standard one.
+        /// It stays in the list afterwards, so the user can return to it after trying another.
+        /// </summary>
+        private void OfferLoadedChargePeriod()
+        {
+            var chargePeriod = Rate.ChargePeriod;
+            if (string.IsNullOrWhiteSpace(chargePeriod) || ChargePeriodTypes.Contains(chargePeriod))
+            {
+                return;
+            }
+            ChargePeriodTypes.Add(chargePeriod);
         }
 
         private void Rate_PropertyChanged(
